GetScale only ever reports the image scale, focal length and rotation from the linear coefficients. With a quadratic or cubic plate solution that describes the image at the origin of the pixel coordinates; towards the edges, where distortion matters most, the figures are off and nothing tells the caller. It should be possible to ask GetScale for the same three values at a chosen pixel, with the higher-order terms of the solution taken into account. Calls that name no pixel must compile unchanged and keep getting the values they get today.

GetScale takes the determinant of the four linear coefficients, a[1], a[2], b[1] and b[2], and turns its square root into radians per pixel. The focal length follows from that number, and the angle comes from b[1] and a[1] alone. For a linear solution this is complete, because the derivatives of a linear polynomial are the same everywhere. For quadratic and cubic orders the polynomial has further terms, x², xy, y² and then x r² and y r², and their derivatives vanish only at (0, 0). So the present result is the scale at the origin of the pixel coordinates, offered for the whole field.

What the scale really needs is the matrix of first derivatives at the pixel in question. I want a companion to Terms that returns the derivative of each term along x and along y, in the same order as Terms, so that the coefficient for entry i is still at i + 1. For the cubic terms, x r² gives 3x² + y² along x and 2xy along y, and y r² gives 2xy and x² + 3y². The two lists have to stay in step, so the comment on Terms should point at the other one. The companion can be private, since only GetScale needs it.

I considered finite differences through Solve, which would need no derivative table. That brings in a step size that depends on the pixel range and loses digits when coefficients are small, while the exact derivatives are short. I also considered a separate overload taking x and y in place of alpha and delta, but it would have exactly the same parameter types as the present method and cannot coexist with it. Two optional parameters at the end, defaulting to zero, avoid that: the star matching code passes the field centre first, and its call compiles as it stands. Already built assemblies would need a rebuild, which is probably no concern inside one program.

Starting the sums from the linear coefficients and adding only entries from index 2 upward keeps the default case honest. A linear solution never enters the loop, so it gives the present numbers at any pixel. For higher orders at (0, 0) every added product is zero for finite coefficients, and again the values are today's.

Take a quadratic solution with a[1] = b[2] = 1e-5, a[3] = b[3] = 1e-10 and the rest zero. Today GetScale gives about 2.063 arcseconds a pixel and an angle of 0, whatever part of the image one cares about. Asked at (1000, 0), the derivatives along x become 1.02e-5 and 2e-7, the determinant is 1.02e-10, and the result is about 2.083 arcseconds a pixel with an angle of about 1.12 degrees. A cubic solution with the same linear part, a[6] = b[7] = 1e-13 and nothing else gives 1.03e-5 and 1.01e-5 on the diagonal there, so about 2.104 instead of 2.063.

One limit deserves a plain statement in the comment: the polynomial yields standard coordinates, so the local scale is the one on the tangent plane. Far from the field centre in a very wide field that differs from the true angle on the sky. Correcting for it is a separate question, and alpha and delta keep their present role of taking no part in the arithmetic. The comment also has to stop saying that the scale comes from the linear terms only.

Tests should pin the two examples above, the equality of the default call with an explicit (0, 0), and a linear solution giving one result at several pixels. A useful cross-check compares the derivatives against small central differences of Terms for all three orders at a point where x and y are both nonzero and unequal, since that catches swapped or misplaced entries.

@@ -18,7 +18,7 @@
         public double sx, sy;
 
         /// <summary>The terms of the polynomial at (x, y): linear x, y; quadratic adds x², xy,
-        /// y²; cubic adds x r² and y r².</summary>
+        /// y²; cubic adds x r² and y r². TermSlopes has their derivatives in the same order.</summary>
         public static double[] Terms(double x, double y, AdjustType order)
         {
             switch (order)
@@ -30,6 +30,26 @@
                     return new double[] { x, y, x * x, x * y, y * y, x * r2, y * r2 };
                 default:
                     return new double[] { x, y };
+            }
+        }
+
+        /// <summary>The derivatives of Terms at (x, y): along x in dx, along y in dy.</summary>
+        private static void TermSlopes(double x, double y, AdjustType order, out double[] dx, out double[] dy)
+        {
+            switch (order)
+            {
+                case AdjustType.Quadratic:
+                    dx = new double[] { 1, 0, 2 * x, y, 0 };
+                    dy = new double[] { 0, 1, 0, x, 2 * y };
+                    break;
+                case AdjustType.Cubic:
+                    dx = new double[] { 1, 0, 2 * x, y, 0, 3 * x * x + y * y, 2 * x * y };
+                    dy = new double[] { 0, 1, 0, x, 2 * y, 2 * x * y, x * x + 3 * y * y };
+                    break;
+                default:
+                    dx = new double[] { 1, 0 };
+                    dy = new double[] { 0, 1 };
+                    break;
             }
         }
 
@@ -46,16 +66,28 @@
         }
 
         /// <summary>
-        /// Image scale in arcseconds a pixel from the linear terms (standard coordinates in
-        /// radians); gives the focal length in mm for the pixel size in micrometres, and in
-        /// angle the rotation of the image x axis on the sky in degrees. alpha and delta, the
-        /// field centre, are where the scale is wanted: the linear terms hold it for the field.
+        /// Image scale in arcseconds a pixel at the pixel (x, y), on the tangent plane (standard
+        /// coordinates in radians); gives the focal length in mm for the pixel size in
+        /// micrometres, and in angle the rotation of the image x axis on the sky in degrees.
+        /// alpha and delta are the field centre. At the default (0, 0) only the linear terms
+        /// count; elsewhere the higher terms of the order add their slopes.
         /// </summary>
-        public double GetScale(double alpha, double delta, double pixelSize, ref double focalLength, ref double angle)
+        public double GetScale(double alpha, double delta, double pixelSize, ref double focalLength, ref double angle, double x = 0, double y = 0)
         {
-            double radPerPixel = Math.Sqrt(Math.Abs(a[1] * b[2] - a[2] * b[1]));
+            double[] dx, dy;
+            TermSlopes(x, y, order, out dx, out dy);
+            double xdx = a[1], xdy = a[2], ydx = b[1], ydy = b[2];
+            // the linear terms are in already
+            for (int i = 2; i < dx.Length; i++)
+            {
+                xdx += a[i + 1] * dx[i];
+                xdy += a[i + 1] * dy[i];
+                ydx += b[i + 1] * dx[i];
+                ydy += b[i + 1] * dy[i];
+            }
+            double radPerPixel = Math.Sqrt(Math.Abs(xdx * ydy - xdy * ydx));
             focalLength = pixelSize / 1000.0 / Math.Tan(radPerPixel);
-            angle = Math.Atan2(b[1], a[1]) * 180 / Math.PI;
+            angle = Math.Atan2(ydx, xdx) * 180 / Math.PI;
             return radPerPixel * 180 / Math.PI * 3600;
         }
     }
